The fee-line query (费用明细) decides whether its number is a bill number or a registration id by looking at which class called it on the stack. That guess misses when the Dept screen's call sits inside an anonymous method, a lambda or an async method, because the frame then belongs to a compiler-generated nested type. It also hangs on JIT inlining, and it gives no honest way to ask for either kind. A bill number silently read as a registration id returns the wrong patient's fees. Callers need a way to say which number they pass, and today's calls must keep working unchanged.

Today `GetSffymxList(int byDept, int id, int ghidOrBill, string sffycxtj, string yyid00)` builds one Hashtable for the service key `OE_BACK_SFFYMX_00001`. Whether `ghidOrBill` goes into `Djh000` (as a string) or into `Ghid00` (as an int) depends on a single test: `new StackFrame(1).GetMethod().DeclaringType == typeof(CtrlWorkloadStatistics_Dept)`. The comment in the method explains why: both screens pass the same argument shapes, so only the caller tells the two meanings apart. The method is marked `NoInlining` so that frame 1 is really the caller and not something further up.

This works only while the call site is an ordinary method declared directly on `CtrlWorkloadStatistics_Dept`. Suppose that screen ever makes the call inside an anonymous delegate, a lambda passed to `Invoke`, a LINQ expression or an `async` handler. The compiler then moves the body into a nested type, such as a display class or a state machine. `DeclaringType` is that nested type, the equality fails, and the bill number is sent as a registration id. `NoInlining` protects only this method. If the JIT inlines the Dept screen's own caller, or the calling helper into something else, frame 1 can belong to a different method. Finally, the guess is reflection run on every call. Nobody reading a call site can tell from the arguments what will be queried.

The failure is quiet, which is the worst part. Take a Dept-screen call with bill number 20231005. Today, from a plain method, it gives `Djh000 = "20231005"` and `Ghid00 = null`, which is correct. From inside a lambda in that screen it gives `Djh000 = null` and `Ghid00 = 20231005`. The back end then returns the fee lines of whatever registration happens to have that id, or nothing. No exception is raised, and the grid just shows the wrong patient.

The plain fix is to let the caller say which number it has. I add two public queries on the same service key. One takes a bill number as a string. The other takes a registration id as an int. Both feed one private condition builder, so the Hashtable keys `Byks00`, `Id0000`, `Djh000`, `Ghid00`, `Sffycxtj` and `Yyid00` are written in one place only. The bill form takes a string because `Djh000` has always been sent as a string. A bill number that does not fit an int, or that carries leading zeros, can then be passed as it is, and not only what `ghidOrBill.ToString()` happens to produce.

`GetSffymxList` has to stay. The User screen calls it with a registration id read from the `dgvJzmx_Ghid00` cell, and the Dept screen probably calls it with a bill number. Neither call may change meaning. So the old method remains with the same signature and the same `NoInlining` attribute. It now only decides which of the two new queries to run and passes its arguments on. On the bill path it still passes `ghidOrBill.ToString()`, so the conditions it sends are exactly those of today.

The caller test itself also gets sturdier, since old-style calls will go on relying on it. I considered keeping `new StackFrame(1)` and only climbing `DeclaringType` to the outermost type. That fixes nested compiler-generated types, but frame 1 would stop being the caller as soon as the test moves into its own helper, or if the JIT ever inlines that helper into `GetSffymxList`. So I walk a `StackTrace` that starts just above the helper. I skip every frame whose outermost declaring type is `StatisticsHandler`, and I decide on the first frame outside it. That frame's type is climbed through `DeclaringType` to the outermost type and compared with `typeof(CtrlWorkloadStatistics_Dept)`. In this way the helper, `GetSffymxList` and any inlining between them no longer matter.

I also thought about dropping the guess and asking every caller to pass a flag. That would break the existing two-argument-meaning calls, which must keep compiling and returning what they return today. A new `bool` parameter on the old signature would be just as opaque at call sites as the stack trick. Two named queries make the meaning readable, and the old entry stays as a compatibility path.

Some edge cases follow from the walk. A frame whose `GetMethod()` is null, or whose method has no `DeclaringType` (a dynamic method), is skipped rather than dereferenced. The old line would have thrown a NullReferenceException on a null method. A plain non-Dept type answered false, and it still does. If every frame belongs to `StatisticsHandler`, which cannot really happen but costs nothing to cover, the answer is false and the query runs as a visit, matching the old default. Partial classes are not an issue: the User screen is split over several files, but all its methods declare the same type, `CtrlWorkloadStatistics_User`. That is not the Dept type, so its calls still read the number as a registration id.

To run the walk I need `MethodBase`, so `System.Reflection` joins the usings. `System.Diagnostics` stays, because `StackTrace` and `StackFrame` come from it, and so does `System.Runtime.CompilerServices` for `MethodImpl`. The helper is also marked `NoInlining`. Skipping our own frames would cope without it, but the mark keeps the frame layout predictable and documents that the method reads the stack.

Consider the User screen's call with `byDept = flgKdys`, `id = flgGhys` and a registration id of 4711. Today and after the change alike, the conditions are `Byks00 = flgKdys`, `Id0000 = flgGhys`, `Djh000 = null`, `Ghid00 = 4711`, with the same `Sffycxtj` and `Yyid00`. The same query runs and the same ArrayList comes back. For the Dept screen with bill 20231005 from a plain method, both versions send `Djh000 = "20231005"` and `Ghid00 = null`. From a lambda, only the new version still sends the bill number.

The doc comment of `GetSffymxList` described both meanings and said the caller tells them apart. It now says that this is a fallback kept for existing calls, and it points to the two explicit queries. The inline remark about both screens passing the same arguments stays in `GetSffymxList`, where it still holds. The two new queries get summaries in the file's style: the Chinese report name, then what the rows are.

Nothing else in the file changes. `Select` still turns a null result into an empty ArrayList and rethrows as before. No other service key or condition name moves, so the server contract is untouched.

A test should pin down several things. The visit query puts the id into `Ghid00` and null into `Djh000`. The bill query does the reverse, with the string unchanged. A call to `GetSffymxList` from a method declared on `CtrlWorkloadStatistics_Dept`, and one from a lambda inside it, both end up on the bill path. A call from `CtrlWorkloadStatistics_User`, or from any other class, ends up on the visit path. Each case can be checked by stubbing the service call and inspecting the Hashtable it receives.

Later the Dept and User screens can move to the explicit queries one at a time. Once both have, the old entry and its stack walk could go. Until then they cost one trace per call, which is negligible next to a service round trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Com.Obvivio.OutpatientEMR.WorkloadStatistics;
 using Com.Obvivio.PubSystem.Common.Exceptions;
@@ -34,6 +35,37 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Whether the first method outside this class on the stack belongs to the Dept screen. Methods the compiler
+        /// moves into nested types (anonymous methods, lambdas, iterators, async methods) count for the type that
+        /// declares them, and inlining inside this class does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCalledFromDeptScreen()
+        {
+            StackTrace trace = new StackTrace(1, false);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = frame == null ? null : frame.GetMethod();
+                Type type = method == null ? null : method.DeclaringType;
+                if (type == null)
+                {
+                    continue;
+                }
+                while (type.DeclaringType != null)
+                {
+                    type = type.DeclaringType;
+                }
+                if (type == typeof(StatisticsHandler))
+                {
+                    continue;
+                }
+                return type == typeof(CtrlWorkloadStatistics_Dept);
+            }
+            return false;
         }
 
         /// <summary>医生预约情况：the doctor's bookings whose visit day lies between two days (yyyyMMdd)</summary>
@@ -145,21 +177,44 @@
             return Select("OE_BACK_JZMX00_00001", conditions);
         }
 
-        /// <summary>费用明细：the fee lines of a bill (bill number, from the Dept screen's 明细查询) or else of a visit
-        /// (registration id, from 接诊明细), of the department id when byDept is 1</summary>
+        /// <summary>费用明细：the fee lines of the bill djh000 (bill number, as on the Dept screen's 明细查询), of the
+        /// department id when byDept is 1</summary>
+        public static ArrayList GetSffymxListByBill(int byDept, int id, string djh000, string sffycxtj, string yyid00)
+        {
+            return Select("OE_BACK_SFFYMX_00001", SffymxConditions(byDept, id, djh000, null, sffycxtj, yyid00));
+        }
+
+        /// <summary>费用明细：the fee lines of the visit ghid00 (registration id, as on 接诊明细), of the department id
+        /// when byDept is 1</summary>
+        public static ArrayList GetSffymxListByVisit(int byDept, int id, int ghid00, string sffycxtj, string yyid00)
+        {
+            return Select("OE_BACK_SFFYMX_00001", SffymxConditions(byDept, id, null, ghid00, sffycxtj, yyid00));
+        }
+
+        /// <summary>费用明细 for existing calls: ghidOrBill is taken as a bill number when the call comes from the Dept
+        /// screen and as a registration id otherwise. New calls use GetSffymxListByBill or GetSffymxListByVisit,
+        /// which do not depend on the caller.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ArrayList GetSffymxList(int byDept, int id, int ghidOrBill, string sffycxtj, string yyid00)
         {
             // Both screens pass the same arguments; only the caller tells a bill number from a registration id.
-            bool bill = new StackFrame(1).GetMethod().DeclaringType == typeof(CtrlWorkloadStatistics_Dept);
+            if (IsCalledFromDeptScreen())
+            {
+                return GetSffymxListByBill(byDept, id, ghidOrBill.ToString(), sffycxtj, yyid00);
+            }
+            return GetSffymxListByVisit(byDept, id, ghidOrBill, sffycxtj, yyid00);
+        }
+
+        private static Hashtable SffymxConditions(int byDept, int id, string djh000, int? ghid00, string sffycxtj, string yyid00)
+        {
             Hashtable conditions = new Hashtable();
             conditions["Byks00"] = byDept;
             conditions["Id0000"] = id;
-            conditions["Djh000"] = bill ? ghidOrBill.ToString() : null;
-            conditions["Ghid00"] = bill ? (int?)null : ghidOrBill;
+            conditions["Djh000"] = djh000;
+            conditions["Ghid00"] = ghid00;
             conditions["Sffycxtj"] = sffycxtj;
             conditions["Yyid00"] = yyid00;
-            return Select("OE_BACK_SFFYMX_00001", conditions);
+            return conditions;
         }
 
         /// <summary>病人费用：the patients' bills of the department between two days</summary>
